LoadWarrantyVoids can be called, but it does nothing: no groups are loaded and no error is raised. Anyone who wants to see what has been voided on a piece of equipment has to load everything and pick the voided groups out by hand.

Make it load the equipment's warranty groups, equipment-level and item-level alike, that have any voided quantity, including those with inactive warranties. The transaction date should limit warranties as in the other loads. As with those loads, the result replaces the current group list, and calling it without a proper Init, equipment ID and date should raise the usual error.

LoadWarrantyVoids is a public method with an empty body. A caller who uses it gets no exception and no data, and the group list stays exactly as it was before the call. That is worse than a missing method, because the name promises a result: code that calls it and then walks the groups is really reading whatever an earlier load left behind, and nothing tells it so.

The SQL side has no way to ask for voids either. SQL_LoadWarrantiesDefault takes bIncludeUsedAndVoided, and the branch for when that is true filters on EquipmentID only. That is the reporting case: it returns voided groups, but mixed in with every group that has never been voided. Nothing in that branch tests QuantityVoid, so filling in the method body is not enough by itself; the query builder needs a condition that selects voids.

One alternative is to load with used and voided groups included and then drop the unwanted groups from the list in memory. I decide against that. It reads rows only to discard them, and taking groups out of the list probably has side effects on the individual warranties they hold. A separate hand-written query is the other option, but it would duplicate the joins and the date condition, and the two copies could drift apart. A bVoidedOnly argument on SQL_LoadWarrantiesDefault keeps the shared parts in one place and changes a single condition.

The new argument is checked first, ahead of bIncludeUsedAndVoided, so it decides the WHERE clause whatever the other flag says. I test QuantityVoid > 0 rather than requiring the whole quantity to be voided, because a partly voided group is still a void someone wants to see. The branch has no condition on Active: voiding probably goes along with deactivating a warranty, and filtering on it could hide the very rows being asked for. The existing five-argument form stays as a forwarding overload that passes false, so calls written against it keep their meaning and produce the same text.

For equipment 42, the reporting branch today produces " WHERE ICTransactionWarrantyGroups.EquipmentID = 42", while LoadWarrantyVoids runs no query at all. With the change, LoadWarrantyVoids uses " WHERE ICTransactionWarrantyGroups.QuantityVoid > 0 AND ICTransactionWarrantyGroups.EquipmentID = 42". Say that equipment has three groups with current warranties and QuantityVoid values of 2, 0 and 3. Today the call leaves the list untouched; afterwards the list holds the first and third groups. The second is left out even if its quantity is entirely used up, since used is not the same as voided.

The guard needs some thought, because an empty method never throws. I require Init, a nonzero equipment ID and a set date, and raise the same "Please call init first on the warranty tracking groups." message. Returning quietly with an equipment ID of 0 would bring back the silence I am trying to remove. Whether any existing code calls the empty method still has to be checked, since such a caller would now see its list replaced and could get this exception.

I leave _bEquipmentLoadCalled alone. The report code looks at EquipmentLoadCalled to decide whether it still needs to load, and a list holding only voids must not persuade it that the normal equipment warranties are present. The other side of this is that a flag already set by an earlier load stays set, even though the groups now in the list are only the voided ones. A caller that wants the ordinary groups back has to load them again, and the comment on the method says that the list is replaced.

Tests should pin down the generated selection and the result. A partly voided group, a fully voided group and a voided group with an inactive warranty should all load, on item level as well as equipment level, since -1 is passed for the item. A group with QuantityVoid of 0 should not, and neither should a voided one whose warranty ended before the transaction date. I would also check that calling without Init throws, that EquipmentLoadCalled is unchanged afterwards, and that the five-argument form still returns the same string for both values of bIncludeUsedAndVoided.

@@ -467,8 +467,23 @@
             LoadAllWarranties(bNoVoidsOrUsed, ref bNoIncldItemInfo);
         }
 
+        /// <summary>
+        /// This subroutine is used to load the equipment and item warranty groups that have a voided quantity.
+        /// The groups loaded replace the current group list.
+        /// </summary>
         public void LoadWarrantyVoids()
-		{
+        {
+            // Make sure the class was called from the developer programmatically; otherwise raise an error.
+            if (_bInitCalled && _lEquipmentID != 0 && _dtTransactionDate != Basic.DateNull)
+            {
+                // _bEquipmentLoadCalled is left as it is, since a list of voids does not stand in
+                // for the equipment warranties.
+                Load(SQL_VoidedWarrantiesByTransactionDate(_lEquipmentID, _dtTransactionDate));
+            }
+            else
+            {
+                throw new ApplicationException("Please call init first on the warranty tracking groups.");
+            }
         }
 
         /// <summary>
@@ -613,9 +628,10 @@
         /// </summary>
         /// <param name="bIncludeUsedAndVoided">Indicates if warranties that are used and voided are to be included or not. True indicates to include
         /// warranties that are used and voided. False indicates to not include warranties that are used and voided.</param>
+        /// <param name="bVoidedOnly">True selects only groups with a voided quantity, whatever bIncludeUsedAndVoided says.</param>
         /// <returns>The SQL string of common code for the SQL warranty query.</returns>
         private string SQL_LoadWarrantiesDefault(int lEquipmentID, System.DateTime dtTransActionDate, int lItemID,
-            bool bIncludeUsedAndVoided, bool bIncludeItemInfo)
+            bool bIncludeUsedAndVoided, bool bIncludeItemInfo, bool bVoidedOnly)
         {
             // The inner join yields one row per warranty, and a group without warranties yields no
             // rows at all.
@@ -629,7 +645,13 @@
 			}
             
             // If its all items, lets not discriminate based on item.
-			if (bIncludeUsedAndVoided)
+			if (bVoidedOnly)
+			{
+				// Partly voided groups count as well. Inactive warranties are kept, so that a void
+				// is not hidden.
+				strRetVal = strRetVal + " WHERE ICTransactionWarrantyGroups.QuantityVoid > 0 AND ICTransactionWarrantyGroups.EquipmentID = " + lEquipmentID.ToString();
+			}
+			else if (bIncludeUsedAndVoided)
 			{
 				// Include warranties without quantities available. This is a SQL query for reporting.
 				strRetVal = strRetVal + " WHERE ICTransactionWarrantyGroups.EquipmentID = " + lEquipmentID.ToString();
@@ -667,6 +689,10 @@
         private string SQL_LoadWarrantiesDefault(int lEquipmentID, System.DateTime dtTransActionDate, int lItemID,
             bool bIncludeUsedAndVoided)
         { return SQL_LoadWarrantiesDefault(lEquipmentID, dtTransActionDate, lItemID, bIncludeUsedAndVoided, false); }
+
+        private string SQL_LoadWarrantiesDefault(int lEquipmentID, System.DateTime dtTransActionDate, int lItemID,
+            bool bIncludeUsedAndVoided, bool bIncludeItemInfo)
+        { return SQL_LoadWarrantiesDefault(lEquipmentID, dtTransActionDate, lItemID, bIncludeUsedAndVoided, bIncludeItemInfo, false); }
                 
         private string SQL_LoadWarrantiesDefault(int lEquipmentID, System.DateTime dtTransActionDate, int lItemID)
         { return SQL_LoadWarrantiesDefault(lEquipmentID, dtTransActionDate, lItemID, false, false); }
@@ -701,6 +727,18 @@
             bool bNoIncludeItemInfo = false;
             bool bNoIncludeUsedAndVoided = false;
             return SQL_AllEquipmentWarrantiesByTransactionDate(lEquipmentID, dtTransActionDate, ref bNoIncludeUsedAndVoided, ref bNoIncludeItemInfo);
+        }
+
+        /// <summary>
+        /// SQL string to load the equipment and item warranty groups that have a voided quantity.
+        /// </summary>
+        /// <param name="lEquipmentID">The equipment id to load the voided warranties of.</param>
+        /// <param name="dtTransActionDate">Warranties that ended before this date are left out, as in the other loads.</param>
+        /// <returns>The SQL string.</returns>
+        private string SQL_VoidedWarrantiesByTransactionDate(int lEquipmentID, System.DateTime dtTransActionDate)
+        {
+            // -1 turns off item filtering, so both equipment and item warranties are loaded.
+            return SQL_Columns() + "," + SQL_Warranty_Columns() + SQL_LoadWarrantiesDefault(lEquipmentID, dtTransActionDate, -1, true, false, true) + " ORDER BY ICTransactionWarrantyGroups.TransactionWarrantyGroupID ";
         }
 
         ///<summary>SQL string to load warranty tracking groups from the database.</summary>
